While a player is online, the monitor ends that phase only on an explicit Offline answer. If the status source keeps answering Unavailable, for example because the server stopped reporting, the monitor stays in the online phase forever and never starts a new entry wait. I want an opt-in limit: after a configurable number of consecutive Unavailable answers, the player counts as having left. Default behaviour stays unchanged.

In the online phase, WaitUntilPlayerLeavesAsync waits one OnlinePollInterval, asks GetPlayerStatusAsync, and returns only when the status is Offline. Its comment says so directly: Unavailable keeps the player treated as online. A single Unavailable should indeed not end a session, since one lookup can fail briefly. But the loop has no upper bound on how long Unavailable can last. If the status source goes quiet for good, the monitor stays in the Online phase until the caller cancels. The player could in reality have closed the game, and no new entry wait with its countdown would ever start.

I want a count of consecutive Unavailable answers and an optional threshold. When the count reaches the threshold, WaitUntilPlayerLeavesAsync returns Offline. The caller then gets the same result as a real leave and, as the RunAsync loop's comment describes, runs a fresh entry wait with the full timeout. Any Online answer resets the count, so only an unbroken run of Unavailable answers counts. I pass the threshold as an optional fourth constructor parameter, unavailablePollsBeforeOffline, with a default of 0, which means disabled. The existing constructor calls in the tests, and the chaining from the simple constructor, still compile and behave exactly as now. A negative value is rejected with ArgumentOutOfRangeException after the interval checks. That matches the constructor's habit of refusing bad configuration up front and leaves the exception order of the current interval checks unchanged.

I do not put the count into ServerEntryMonitorIntervals. It is a number of polls, not a time span, and the type is probably shared with other code. I also do not treat Unavailable as Offline right away. A single flaky lookup would then restart the timed entry wait in the middle of a session. The entry phase needs no change: WaitUntilPlayerEntersAsync already treats anything other than Online as "not yet entered".

Examples with threshold 3: a poll sequence of Unavailable, Unavailable, Unavailable today keeps polling indefinitely. With the new lines, the third poll returns Offline and RunAsync begins a new WaitingForEntry phase. The sequence Unavailable, Unavailable, Online, Unavailable, Unavailable does not end the phase, because the Online answer resets the count to zero. With the default of 0, every sequence behaves exactly as today, and only a real Offline ends the phase. Cancellation still exits through the Task.Delay throw or the loop condition, and the final Unavailable return for that case is unchanged.

Tests with the fake time provider should cover these cases. The default 0 never leaves on repeated Unavailable. A threshold of 3 produces a new WaitingForEntry snapshot after three Unavailable polls. An interleaved Online answer resets the count. A negative threshold throws ArgumentOutOfRangeException from the constructor.

@@ -21,6 +21,7 @@
     private readonly IOnlinePlayersService _onlinePlayersService;
     private readonly TimeProvider _timeProvider;
     private readonly ServerEntryMonitorIntervals _intervals;
+    private readonly int _unavailablePollsBeforeOffline;
 
     /// <summary>
     /// Создает монитор входа со стандартными интервалами.
@@ -38,20 +39,28 @@
     /// <param name="onlinePlayersService">Сервис проверки онлайн-присутствия пользователя.</param>
     /// <param name="timeProvider">Источник текущего времени и задержек.</param>
     /// <param name="intervals">Интервалы обновления экрана и запросов состояния.</param>
+    /// <param name="unavailablePollsBeforeOffline">
+    /// Число подряд полученных ответов Unavailable в онлайн-фазе, после которого игрок
+    /// считается вышедшим; 0 отключает это правило.
+    /// </param>
     public ServerEntryMonitor(
         IOnlinePlayersService onlinePlayersService,
         TimeProvider timeProvider,
-        ServerEntryMonitorIntervals intervals)
+        ServerEntryMonitorIntervals intervals,
+        int unavailablePollsBeforeOffline = 0)
     {
         _onlinePlayersService = onlinePlayersService;
         _timeProvider = timeProvider;
         _intervals = intervals;
+        _unavailablePollsBeforeOffline = unavailablePollsBeforeOffline;
 
         // A zero or negative interval makes the constructor throw, so a monitor with a
         // non-positive delay is never created.
         ValidatePositive(intervals.EntryPollInterval, nameof(intervals.EntryPollInterval));
         ValidatePositive(intervals.OnlinePollInterval, nameof(intervals.OnlinePollInterval));
         ValidatePositive(intervals.DisplayRefreshInterval, nameof(intervals.DisplayRefreshInterval));
+        // Zero is allowed here and disables the Unavailable limit.
+        ArgumentOutOfRangeException.ThrowIfNegative(unavailablePollsBeforeOffline);
     }
 
     /// <inheritdoc />
@@ -166,14 +175,22 @@
 
     private async Task<OnlinePlayerStatus> WaitUntilPlayerLeavesAsync(string userId, CancellationToken cancellationToken)
     {
+        var consecutiveUnavailable = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             await Task.Delay(_intervals.OnlinePollInterval, _timeProvider, cancellationToken);
             var status = await _onlinePlayersService.GetPlayerStatusAsync(userId, cancellationToken);
-            // Only Offline ends the online phase; Unavailable keeps the player treated as online.
+            // Offline ends the online phase. Unavailable keeps the player treated as online, unless
+            // a positive limit is configured and that many Unavailable answers arrive in a row.
             if (status == OnlinePlayerStatus.Offline)
             {
                 return status;
+            }
+
+            consecutiveUnavailable = status == OnlinePlayerStatus.Unavailable ? consecutiveUnavailable + 1 : 0;
+            if (_unavailablePollsBeforeOffline > 0 && consecutiveUnavailable >= _unavailablePollsBeforeOffline)
+            {
+                return OnlinePlayerStatus.Offline;
             }
         }
 
